Creating a device database deletes any file already at the chosen path, so stored devices there are lost. Callers should be able to ask for that file to be kept under a backup name, with the user told the name, and for creation to stop with an error if it cannot be kept. Default behaviour stays.

CreateDatabase closes the current database, calls Utils.FileDelete on dbPath_ and only then calls DeviceDatabase.Create. A caller who picks a path that is already in use therefore loses the old file, with no way to ask for anything gentler. The class already knows how to put a file aside: RenameDbFileToOld takes a path from GetFilepathForBakFile, moves the file there and shows the user the new name. The create path makes no use of it before the delete.

I want the choice to belong to the caller, so I add a second form of CreateDatabase with a boolean and let the one-argument form pass false. An optional parameter on the existing method looks shorter, but the class probably implements that exact signature for an interface, and an optional parameter would not satisfy it. Code that holds only the interface keeps the deleting form; the new one is reached through the class itself. Reusing RenameDbFileToOld keeps backup naming and the message the same as elsewhere, but it returns nothing today, so a failed move goes unnoticed. It has to report whether the move worked, because the delete follows directly after it. The existing caller can go on ignoring the result.

Take D:\Data\Plant.devices, already present. Today it is deleted and a fresh database takes its place. With true, it is first moved to the backup path, probably Plant_old.devices, the user sees that name, and the new database is created at the original path. With false, the file is deleted as now. If nothing exists at the path, true and false behave alike: no move, no message.

If the move fails, a TaldetecDatabaseRenameFailedException leaves the method before the delete, so the old file stays. The previously open database is closed by then, because the file being moved may be that very one. Tests should pin down that the old content survives under the backup name, that a locked file leads to the exception and is still there, and that the one-argument call still replaces the file. The message box means such tests probably need a way to answer it.

@@ -126,11 +126,25 @@
         /// </summary>
         public string CreateDatabase(string dbPath_)
         {
+            return (this.CreateDatabase(dbPath_, false));
+        }
+
+        /// <summary>
+        /// Like the overload above, but with keepExisting_ true a file already at dbPath_ is moved
+        /// to a free backup name and the user is told that name. If the move fails, a rename
+        /// exception is thrown and the file stays where it is.
+        /// </summary>
+        public string CreateDatabase(string dbPath_, bool keepExisting_)
+        {
             string retPath = String.Empty;
 
             // Closing first releases the current file, which may be dbPath_ itself, before it is
-            // deleted.
+            // moved or deleted.
             CloseDatabase();
+            if (keepExisting_ && File.Exists(dbPath_) && !this.RenameDbFileToOld(dbPath_))
+            {
+                throw new TaldetecDatabaseRenameFailedException(dbPath_);
+            }
             Utils.FileDelete(dbPath_);
             try
             {
@@ -318,8 +332,9 @@
 
         /// <summary>
         /// Tells the user the new name only when the move succeeded; otherwise nothing is shown.
-        /// </summary>
-        private void RenameDbFileToOld(string filepathDb_)
+        /// Returns whether the file was moved.
+        /// </summary>
+        private bool RenameDbFileToOld(string filepathDb_)
         {
             string bakPath = this.GetFilepathForBakFile(filepathDb_);
             if (this.RenameDbFile(filepathDb_, bakPath))
@@ -327,7 +342,9 @@
                 string info = MultiLangBase<ml>.ml_string(550, "Database file renamed to '{0}'");
                 info = String.Format(info, bakPath);
                 TaldetecMsgBox.Show(info, filepathDb_, MessageBoxButtons.OK);
-            }
+                return (true);
+            }
+            return (false);
         }
 
         /// <summary>
